While a unit is in stone form, the back layer of its shield redoes its placement on every frame. It writes its position and throws away the sprite's cached transforms even when the unit has not moved. Units often stand still for long stretches, so this is repeated work on the draw path for every shielded unit. The back layer should redo its placement only when something about that placement has changed. It must still follow a moving unit within the same frame, respect a changed offset, and appear correctly whenever the effect is applied.

The cost sits in the Render override of UnitFXBkgd. Each call writes Position from the owner's position plus PositionOffset, then calls DirtyTransforms on the sprite if there is one, then hands over to the base Render. Nothing in that sequence asks whether the result differs from the previous frame, so a motionless owner costs the same as a moving one.

The position write is probably cheap by itself. The call after it is what matters, because its purpose, according to the comment beside it, is to make cached transforms pick up a moved position. Discarding that cache on every draw means it never survives from one frame to the next, so whatever it was meant to save is lost for this layer. The stone shield is a looping effect on a unit that may not move for a long time, which is exactly when the cache should pay off.

Take an owner at (3, 2) with a zero offset, drawn for sixty frames without moving. Today Position is set to (3, 2) sixty times and DirtyTransforms runs sixty times. With a check in front, the first frame places the sprite and the other fifty-nine find the same target and go straight to the base Render. If the owner then steps to (4, 2), the next Render computes (4, 2), sees that it differs from the recorded (3, 2), and places the sprite again before drawing, so the layer does not lag by a frame.

The check has to compare the computed target, not the owner's position alone. PositionOffset is a settable property, and a change to it must show at the next Render just as it does now. Comparing the sum covers that without touching the property: an owner at (3, 2) whose offset goes from (0, 0) to (0, 1) yields a target of (3, 3), which no longer matches what was recorded. It also means an offset that is set to the value it already has costs nothing extra.

I also compare the actor's own Position with the target. Today every Render overwrites Position, so anything that nudges the back layer between draws is corrected on the next one. If I looked only at a remembered value, such a nudge would stick until the owner moved. Reading Position as well keeps the present self-correction. Conversely, relying on Position alone would miss the case where something else has already written the target value and the sprite has not been told, so both comparisons earn their place.

The sprite itself is part of what was placed. Render already allows for m_sprite being null, and a sprite that arrives later, or replaces an earlier one, has never had its transforms refreshed for this position. I therefore remember which sprite was placed and treat a different reference as a reason to place again. If the first Render happens with no sprite, the recorded reference is null, and the first Render after a sprite appears refreshes it. I hold the reference as a plain object because only its identity matters.

Then there is the effect's lifetime. The header says that removing the effect detaches both sprites, while the back layer object itself belongs to the effect and lives as long as it does. If the same effect were ever applied twice with the unit in the same spot, a remembered placement would match and the first draw of the second application would skip the refresh. Today that draw always refreshes. So just before the back layer goes into the world, OnAdd tells it to forget what it recorded, and the first draw of every application does the full work.

Clearing the record in OnRemove would serve the same end, but OnAdd is the better spot. What matters is that the first draw after being added starts from nothing, and stating that next to the call that puts the layer into the world makes the guarantee easy to see. The operation is internal, since only effects in this program have any business with it.

The alternative is to push placement out of Render altogether, having the unit notify its back layer when it moves. That would spread the responsibility into the unit and every path that moves it, and a single missed notification would leave the shield behind. Asking at draw time costs one addition and a few comparisons, and it cannot miss a move. I leave SortOrder alone for a similar reason: it reads the owner's value live, and remembering it could leave the layer sorted wrongly.

The float comparison is deliberately exact. A tolerance would let a slowly drifting unit slide away from its shield in small steps, whereas exact equality skips only when the result would be identical. If a coordinate were ever not a number, equality would be false and every frame would refresh, which is the current behaviour. The same fallback applies if the Position property stores something slightly different from what it is given: the comparison fails, and the layer merely loses the saving.

The one assumption to check is what DirtyTransforms covers. The comment ties it to the moved position, and the base Render probably handles animation frames and the camera for every sprite actor without help from this override. If the sprite's cache also depended on the current frame or the camera, the per-frame call would have been hiding that, and the shield would look wrong while standing still. Watching the intro and the loop on an idle unit while panning and zooming settles it, and I would do that before relying on the saving.

The class is public, so other effects may also use it for their back layers. They gain the same saving without any change on their side, because a new instance has nothing recorded and its first Render always places the sprite. One that takes its layer out and puts it back should also forget the placement, so any such effect is worth a look. Stone form itself is created both when a unit is set up and by the stone-form action through UnitFX.AddEffect, and neither needs to do anything different.

A test should pin down the count of refreshes as well as the position. Two draws with a still owner should refresh once; moving the owner, changing the offset, writing the layer's Position from outside, swapping the sprite and forgetting the placement should each cause exactly one more refresh on the following draw. After every draw, Position should equal the owner's position plus the offset, and the base Render should have run each time, whether or not the placement was redone.

@@ -5,6 +5,9 @@
  * SpiritWallMgr that the unit is in stone form, then puts the back layer into the world's "Units"
  * layer. OnRemove repeats the resize and dirty flag, clears the stone-form flag, takes the back
  * layer out of the world and detaches both sprites.
+ *
+ * The back layer is drawn on every frame while the effect lasts, and the unit often stands still
+ * for much of that time. It therefore places its sprite again only when its placement has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The back layer is created in the constructor but is in the world only between OnAdd and
-        /// OnRemove.
+        /// OnRemove. Each OnAdd makes it forget its last placement, so the first draw of every
+        /// application places the sprite afresh.
         /// </summary>
         private UnitFXBkgd m_bkgd;
 
@@ -59,6 +63,10 @@
                 }
             }
 
+            // OnRemove detaches the back layer's sprite, so a placement recorded during an earlier
+            // application must not be trusted, even if the unit is still in the same spot.
+            m_bkgd.ForgetPlacement();
+
             // The back layer is added here rather than in the constructor, so it renders only
             // while the effect is applied.
             AngelXNA.Infrastructure.World.Instance.Add(m_bkgd, "Units");
@@ -94,13 +102,31 @@
 
     }
     /// <summary>
-    /// A sprite actor bound to another actor. At each Render it copies the owner's position plus
-    /// PositionOffset, and its sort order is tied to the owner's.
+    /// A sprite actor bound to another actor. At each Render it compares its placement with the
+    /// owner's position plus PositionOffset, and moves there if the two differ. The sprite's cached
+    /// transforms are kept from frame to frame while nothing has moved. Its sort order is tied to
+    /// the owner's.
     /// </summary>
     public class UnitFXBkgd : AngelXNA.Actors.SpriteActor
     {
         protected Actor m_owner;
         public Vector2 PositionOffset { get; set; }
+
+        /// <summary>
+        /// False until the first Render, and again after ForgetPlacement. The two fields below mean
+        /// nothing while it is false.
+        /// </summary>
+        private bool m_hasPlacement;
+
+        /// <summary>
+        /// The position for which the sprite's transforms were last dirtied.
+        /// </summary>
+        private Vector2 m_placedPosition;
+
+        /// <summary>
+        /// The sprite that was placed there, or null if there was none. Only its identity is used.
+        /// </summary>
+        private object m_placedSprite;
 
         public override float SortOrder
         {
@@ -118,16 +144,53 @@
             m_owner = owner;
         }
 
+        /// <summary>
+        /// Makes the next Render place the sprite again even if the owner has not moved. Call it
+        /// before putting this actor back into the world.
+        /// </summary>
+        internal void ForgetPlacement()
+        {
+            m_hasPlacement = false;
+            m_placedSprite = null;
+        }
+
+        /// <summary>
+        /// True if the current sprite has already been placed at the target and is still there.
+        /// </summary>
+        private bool IsPlacedAt(Vector2 target)
+        {
+            if (!m_hasPlacement || !object.ReferenceEquals(m_placedSprite, m_sprite))
+            {
+                return false;
+            }
+
+            // Position is checked along with the recorded value, so that a move made from outside
+            // is still corrected at the next Render. The comparison is exact, so slow drift is
+            // never ignored.
+            return (m_placedPosition == target) && (Position == target);
+        }
+
         public override void Render(AngelXNA.Infrastructure.Camera aCamera, GraphicsDevice aDevice)
         {
-            // Position is refreshed just before drawing. DirtyTransforms then makes the sprite's
-            // cached transforms pick up the moved position.
-            Position = m_owner.Position + PositionOffset;
+            // The target is worked out just before drawing, so the layer never lags the owner.
+            Vector2 target = m_owner.Position + PositionOffset;
 
-            if (m_sprite != null)
+            if (!IsPlacedAt(target))
             {
-                m_sprite.DirtyTransforms();
+                Position = target;
+
+                // DirtyTransforms makes the sprite's cached transforms pick up the moved position.
+                // Without a move the cache is still good and is left alone.
+                if (m_sprite != null)
+                {
+                    m_sprite.DirtyTransforms();
+                }
+
+                m_placedPosition = target;
+                m_placedSprite = m_sprite;
+                m_hasPlacement = true;
             }
+
             base.Render(aCamera, aDevice);
         }
     }
